Downloading orders from the cloud deletes every order and item on the device before anything has been fetched. If the connection drops or the server sends back no data, the salesperson loses everything, including unsent orders. Local orders should be removed only once headers and items have both arrived. When either comes back without data, keep the device's orders and tell the user so.

The cause is ordering. CARGA_PEDF drops and recreates Pedido and PedidoItem before it even works out the date window for the request, and the comment there admits that a failed fetch leaves both tables empty. The user has agreed to replace local orders with the cloud's copy, not to lose them when there is no copy. The early wipe also buys nothing for Pedido, because that table is recreated again once the responses are parsed.

I remove the early wipe and let the later one do the work. An exception while fetching or parsing then happens while Pedido and PedidoItem are still intact. PedidoItem is recreated further down, just before its own rows go in, so it does not need the early wipe either; I note that in the comment, since the two tables are no longer cleared side by side.

Moving the wipe is not enough, because a response can also fail quietly. JsonConvert.DeserializeObject returns null for an empty body. The present code accepts a null _lista: _reg_lidos stays 0, the raw copy in OrcVda is emptied and Pedido is recreated empty. So I check both lists right after the popup closes and before any table is touched. Checking _lista2 there matters just as much, since headers without a usable item response should not replace complete orders. With that check in place the null test around _lista.Count is pointless, so the count becomes a direct assignment. On this path I close the connection, show a message that the orders were kept, and return.

Take a device holding 12 orders. If the header request throws, today the 12 are already gone; with the new order they are all still there. If the header body is an empty string, today _lista is null and Pedido ends up with 0 rows, while the new lines stop with the message and leave 12. If both bodies are "[]", the lists are empty but not null, so Pedido is still cleared and _reg_lidos is 0, as now. I keep that distinction deliberately: an empty array is a real answer saying there are no orders in the window. Whether the server ever uses an empty body to mean the same thing still has to be checked; if it does, keeping the orders is the safer reading.

I considered wrapping the wipe and the inserts in one transaction with the download inside it, but that would hold a database transaction open across network calls. A transaction around only the local writes would cover a failed insert too, but that is a separate and much rarer risk than a lost connection, so I leave it. CARGA_PEDF is awaited from the constructor file and from the page's code-behind, and its signature does not change. A test should pin down four cases: a throwing fetch, a null header list and a null item list each keep Pedido and PedidoItem unchanged, and a normal download still replaces them.

@@ -1,9 +1,10 @@
 /*
  * Downloads orders from the cloud into the device's local SQLite tables, overlays their status
  * from the server, produces or shares an order PDF, and handles this page's toolbar, menu and
- * filter events. A cloud download wipes the local Pedido and PedidoItem tables, fetches headers
- * and items for the last 30 days through _db.Get_Data, and maps each OrcVda to a Pedido and each
- * OrcVdaP to a PedidoItem. It then calls CARGA_PEDF_STATUS(false) to update those orders. The
+ * filter events. A cloud download fetches headers and items for the last 30 days through
+ * _db.Get_Data and, only when both arrived, replaces the local Pedido and PedidoItem tables,
+ * mapping each OrcVda to a Pedido and each OrcVdaP to a PedidoItem. It then calls
+ * CARGA_PEDF_STATUS(false) to update those orders. The
  * filter buttons set the shared _situacao_fil and _situacao_int fields and then call CONSULTAR.
  */
 using System.Data.Common;
@@ -50,13 +51,6 @@
                 return;
             }
 
-            // The wipe happens before the download, so a failed fetch below still leaves both
-            // tables empty.
-            conexao.DropTable<ZenroRix.Models.Pedido>();
-            conexao.CreateTable<ZenroRix.Models.Pedido>();
-            conexao.DropTable<ZenroRix.Models.PedidoItem>();
-            conexao.CreateTable<ZenroRix.Models.PedidoItem>();
-
             // The date window runs from 30 days before now to today, both formatted as dd/MM/yyyy.
             // A run on day D sends dta_ini = D-30 and dta_fim = D.
             var dta_atu = DateTime.Now;
@@ -79,23 +73,27 @@
 
             Funcoes.HidePopup();
 
+            // A null list means the response carried no data. Nothing has been wiped yet, so the
+            // orders on the device are kept. An empty list is a valid answer and goes on.
+            if (_lista == null || _lista2 == null)
+            {
+                conexao.Close();
+                await Funcoes.Mensagem("NENHUM DADO RECEBIDO DA NUVEM. Os pedidos do dispositivo foram mantidos !!!", "ATENÇÃO");
+                return;
+            }
+
             // Keeps a raw copy of the downloaded headers in OrcVda, replacing any earlier copy.
             conexao.DropTable<ZenroRix.Models.OrcVda>();
             conexao.CreateTable<ZenroRix.Models.OrcVda>();
-            // _reg_lidos stays 0 when deserialization gives null. It becomes the "de" number in
-            // the final message.
-            int _reg_lidos = 0;
-            if (_lista != null)
-            {
-                _reg_lidos = _lista.Count;
-                // The second argument asks sqlite-net to run all the inserts in one transaction.
-                conexao.InsertAll(_lista, true);
-            }
+            // _reg_lidos becomes the "de" number in the final message.
+            int _reg_lidos = _lista.Count;
+            // The second argument asks sqlite-net to run all the inserts in one transaction.
+            conexao.InsertAll(_lista, true);
 
             List<Pedido> _pedfl = new List<Pedido>();
 
-            // Pedido is recreated here a second time, so it is empty before the mapped orders go
-            // in.
+            // The local orders are wiped only here, after both downloads were parsed. PedidoItem
+            // is recreated further down, right before its own rows go in.
             conexao.DropTable<ZenroRix.Models.Pedido>();
             conexao.CreateTable<ZenroRix.Models.Pedido>();
             int _reg_salvos = 0;
